The two reconciliation report tests each build their own lambdas in local variables to find the Card row's input and to click buttons. The row lookup is copied word for word, and the nested async lambda for saving hides what the test does. The tests should read as plain steps, with the lookup and button clicking written once as named helpers that both tests share. Every lookup, click and assertion has to stay as strict as it is now, and the input must still be found afresh before each use.

The reconciliation tests drive the report component through lambdas held in `var` locals. `var card = () => page.FindAll("tbody tr").Single(...).QuerySelector("input:not([disabled])")!;` relies on the natural type of lambdas to become a `Func<IElement>`. `var save = async () => { ... }` holds a `Func<Task>` that contains yet another lambda, `button`. The second test repeats the `card` line exactly and adds `saveAndClose` in the same style. Each call site then reads `await card().ChangeAsync(...)` or `await save()`, so the reader has to look back up the method to see what these callables do. The comment explaining why the input is looked up again sits on a local that the next test copies without that comment.

The idiom is not wrong. It is awkward, though, and the duplication is real. Plain static helpers on the test class, which take the rendered component, say the same thing with names that carry the meaning. `CardInput(page)` returns the enabled input on the Card row. `ClickButtonAsync(page, text)` clicks the one button whose text contains the given text. `SaveAndConfirmAsync(page)` clicks Save twice, and the second click keeps its "confirms" comment. The test bodies become short sequences of change, save and assert.

I considered turning the lambdas into local functions inside each test. That would still leave the Card lookup written twice, once per test. A single class-level helper removes the copy and gives the "found again on each call" comment one home, in the helper's summary, where it stays true. I also considered one helper that renders and waits for the report. I'm leaving that alone, because the two tests pass different parameters and the `ShiftUser` parameter's type isn't something I want to guess at.

The key property to keep is that nothing is cached. The original comment warns that a render replaces the elements found earlier, so holding an `IElement` across a `ChangeAsync` or a click would point at a stale node. The helpers run `FindAll` on every call, the same as the lambdas do. Each `CardInput(page)` or `ClickButtonAsync` call therefore queries the current markup. `Single` stays in both lookups, so a second Card row or a second matching button still fails the test instead of being silently skipped.

Take the first reconciliation test as an example. Today `card()` finds the Card row and its input and sets the value to "15". `save()` then finds the single button containing "Save" and clicks it, finds it again and clicks once more. After the change, `CardInput(page)` does the same lookup and receives "15", and `SaveAndConfirmAsync(page)` performs the same two fresh lookups and clicks. After the second round with "18", the stored card row still has book value 20, actual value 18 and gain/loss -2. The row ids still map to the same payment names as after the first save. None of these assertions change.

In the Save and Close test, the button text "Save and Close User Shift" moves from the lambda into the call site, so the steps read as they happen: set 15, save and close, set 18, save and close. The check that only 18 is stored stays exactly as it is. The trailing comment about the report staying open beside the page stays on the line that sets 18.

`CardInput` returns `IElement`, and `ChangeAsync` is the bUnit extension on that type. That needs `using AngleSharp.Dom;`. bUnit already depends on AngleSharp, and the types come back from `FindAll` and `QuerySelector` here already, so this adds no new dependency, only the namespace import. `ClickAsync(new())` keeps its target-typed argument inside the helper, just as in the lambdas. The helpers are `static` because they touch only the component passed in, not `Store` or the server.

Nothing outside the tests uses these locals, and no public name changes. The dashboard close and the PDF test are left untouched, since they have no lambda locals of this kind. The helpers give later report tests a ready way to find the Card input and click buttons without copying the lookup again.

@@ -6,6 +6,7 @@
  * tests save the user's cash handover figures and check the reconciliation rows the server stores.
  */
 extern alias server;
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,6 +46,24 @@
         await home.FindAll(".pos-button").Single(b => b.QuerySelector(".lock-button") != null).ClickAsync(new());
         await home.FindAll(".e-dialog button").Single(b => b.TextContent.Contains("Yes")).ClickAsync(new());
         return home;
+    }
+
+    /// <summary>
+    /// The enabled input on the reconciliation report's Card row. It is found again on each call,
+    /// because a render replaces the elements found earlier.
+    /// </summary>
+    static IElement CardInput(IRenderedComponent<PosConcilReportUser> page) =>
+        page.FindAll("tbody tr").Single(r => r.TextContent.Contains("Card")).QuerySelector("input:not([disabled])")!;
+
+    /// <summary>Clicks the single button on the report whose text contains the given text.</summary>
+    static Task ClickButtonAsync(IRenderedComponent<PosConcilReportUser> page, string text) =>
+        page.FindAll("button").Single(b => b.TextContent.Contains(text)).ClickAsync(new());
+
+    /// <summary>Clicks Save on the report and then clicks it again to confirm.</summary>
+    static async Task SaveAndConfirmAsync(IRenderedComponent<PosConcilReportUser> page)
+    {
+        await ClickButtonAsync(page, "Save");
+        await ClickButtonAsync(page, "Save"); // confirms
     }
 
     [Fact]
@@ -97,23 +116,13 @@
         await LogInOnlineAsync();
         var page = Render<PosConcilReportUser>(p => p.Add(c => c.Id, 1).Add(c => c.ShiftId, 1).Add(c => c.ShiftUserId, 1));
         page.WaitForAssertion(() => Assert.Contains("Total Difference", page.Markup), TimeSpan.FromSeconds(5)); // loaded
-        // The card row and its input are found again on each call, because a render replaces the
-        // elements found earlier.
-        var card = () => page.FindAll("tbody tr").Single(r => r.TextContent.Contains("Card")).QuerySelector("input:not([disabled])")!;
-        var save = async () =>
-        {
-            var button = () => page.FindAll("button").Single(b => b.TextContent.Contains("Save"));
-            await button().ClickAsync(new());
-            await button().ClickAsync(new()); // confirms
-        };
-
-        await card().ChangeAsync(new ChangeEventArgs { Value = "15" });
-        await save();
+        await CardInput(page).ChangeAsync(new ChangeEventArgs { Value = "15" });
+        await SaveAndConfirmAsync(page);
         // Maps the row ids to payment names after the first save, so the second save can be
         // checked for keeping the same rows.
         var saved = Store.Reconciliations.Single().Header.UserReconciliations.ToDictionary(r => r.Id, r => r.PaymentTypeName);
-        await card().ChangeAsync(new ChangeEventArgs { Value = "18" });
-        await save();
+        await CardInput(page).ChangeAsync(new ChangeEventArgs { Value = "18" });
+        await SaveAndConfirmAsync(page);
 
         var rows = Store.Reconciliations.Single().Header.UserReconciliations;
         Assert.Equal(saved, rows.ToDictionary(r => r.Id, r => r.PaymentTypeName));
@@ -131,13 +140,10 @@
         // to call when it finishes.
         var page = Render<PosConcilReportUser>(p => p.Add(c => c.Id, 1).Add(c => c.ShiftId, 1).Add(c => c.ShiftUserId, 1).Add(c => c.ShiftUser, _ => { }));
         page.WaitForAssertion(() => Assert.Contains("Total Difference", page.Markup), TimeSpan.FromSeconds(5)); // loaded
-        var card = () => page.FindAll("tbody tr").Single(r => r.TextContent.Contains("Card")).QuerySelector("input:not([disabled])")!;
-        var saveAndClose = () => page.FindAll("button").Single(b => b.TextContent.Contains("Save and Close User Shift")).ClickAsync(new());
-
-        await card().ChangeAsync(new ChangeEventArgs { Value = "15" });
-        await saveAndClose();
-        await card().ChangeAsync(new ChangeEventArgs { Value = "18" }); // the report stays open beside the page
-        await saveAndClose();
+        await CardInput(page).ChangeAsync(new ChangeEventArgs { Value = "15" });
+        await ClickButtonAsync(page, "Save and Close User Shift");
+        await CardInput(page).ChangeAsync(new ChangeEventArgs { Value = "18" }); // the report stays open beside the page
+        await ClickButtonAsync(page, "Save and Close User Shift");
 
         // Only the figure from the second Save and Close, 18, is stored.
         Assert.Equal(18d, Store.Reconciliations.Single().Header.UserReconciliations.Single(r => r.PaymentTypeId == 2).ActualValue);
